An interop exception gives handlers the failing native call's error code only as a bare integer, so anyone reading it has to look up its meaning by hand. Let callers also obtain the operating system's own description of that code from the exception, leaving existing message texts and the code itself unchanged.

ErrorCode is a get-only int holding what the native function returned, and nothing beside it says what that number means. A handler that catches a failure with code 2 reads 2 and has to know, or look up, that this is the platform's file-not-found error. The derived exceptions for loading a library and resolving a function put the formatted code into their own text, which probably leaves a reader with the same lookup.

I want the description as a separate read-only property, SystemMessage, next to ErrorCode. Appending it to the exception text would be the other obvious route, but that changes strings that callers may already display or compare, and the derived types compose their own text anyway. A property on the base class reaches all of them without touching a constructor. For the lookup I use Win32Exception from System.ComponentModel, built from ErrorCode, and return its Message. That is standard library, works from the raw int, and needs only one more using directive and no native declaration of my own.

With ErrorCode 2, a handler has only the integer 2 today. Afterwards ErrorCode is still 2, and SystemMessage on an English Windows system says that the file cannot be found. With -2147024894, the HRESULT form of the same error, Windows resolves to the same description, while other platforms will probably answer with a generic unknown-error text. The same generic answer is likely for codes that a native library defines privately, and such a code may even collide with a system one, so the remarks have to say that the text is only meaningful for system error codes.

The wording depends on platform and language, so a test should not pin a literal sentence. It should compare SystemMessage with the Message of a Win32Exception created from the same code, for 2 and for a negative value, and check that ErrorCode still returns the number passed in. The text is looked up on each read, which is fine for something used in error handling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using quatelor.Framework.Resources;
@@ -50,6 +51,25 @@
         /// The error code returned by native function.
         /// </value>
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Gets the description which the operating system provides for <see cref="ErrorCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// The text is meaningful only when the native function reports system error codes. It depends on
+        /// the platform and its language, and is not part of <see cref="Exception.Message"/>.
+        /// </remarks>
+        /// <value>
+        /// The system description of the error code, or a generic text when the code is unknown to the system.
+        /// </value>
+        public string SystemMessage
+        {
+            get
+            {
+                // Win32Exception is used only to look up the text, it is never thrown.
+                return new Win32Exception(ErrorCode).Message;
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of the <see cref="CoreInteropException"/> class with error code.
